The console host reports nothing about the cars themselves. After a speed or roll command there is no way to see what the car's velocity or angles became. Only the HUD labels and the result panels show up, so a test of a flipped or stalled car has to infer the state from later game behaviour. I want a command that prints an object's current state without running a frame: its angles, its velocity and speed, its label text and which game components it carries. With no name given, it should report every car in the race.

Run today understands six commands: click, key, wait, enter, speed and roll. After a command it runs frames and then builds one status text. That text holds the loaded level, the game state, the time scale and the best score. It adds a line for each visible Win or Lose panel and one for each active label named in the labels array. Everything a script can observe goes through that text. The cars' physical state is not part of it.

This matters most for the two commands that change that state. speed sets car.rigidbody.velocity along car.forward. roll replaces the z Euler angle, and the comment notes that Euler wraps it, so roll -90 is stored as 270. A script that sends those commands cannot confirm what was stored or what the next frame did with it. It only sees the consequences through labels, and probably through whatever the respawning or lap logic does later. The wrapping from -90 to 270 is documented but cannot be observed.

I plan to add a show command. "show NAME" finds the active object with that name and describes it. A plain "show" describes each car in a fixed list: Player, Enemy1, Enemy2, Enemy3. Those are the names the race scenes use. I keep them in a static array next to labels and treat it the same way: a car is described only while an active object with that name exists. In the menu scene, plain show therefore adds nothing and prints just the usual status.

show sets frames to 0, so Frames(0) runs nothing and the game does not move on. That way it can sit between two commands without changing the race. The comment that says every command except wait advances one frame has to name show as well. wait 0 already gives a zero-frame status read, so there is precedent for a command that only reads.

The description goes in front of the status, not instead of it. I hold it in a local string that starts empty before the try. show fills it, and the status is built as that string followed by the existing "level ..." line. For every other command the string stays empty, so their output is unchanged character for character. That includes the error path: the catch returns the error line before the status is built.

A missing name behaves like click. Find returns null, and Describe reads gameObject.transform first, which throws. The catch then turns that into "error: cannot run 'show X'". The same happens for an inactive object such as the hidden Win panel, since Find sees only active objects. "show" with no words after it is handled by checking words.Length == 1, so it never indexes words[1]. Extra words after a name are ignored, as they already are for click and the others.

Describe builds a small block. The first line is the requested name; I use the name I looked up and do not read one back from the object. Next comes an angles line with pitch, heading and roll taken from eulerAngles.x, .y and .z, the same eulerAngles property roll already reads. When the object has a Rigidbody, fetched with GetComponent the same way enter fetches the Collider, a velocity line follows. It gives the three components, the speed as the vector's length, and the forward part as the dot product with transform.forward. I compute both with plain arithmetic and Math.Sqrt, so I rely only on the x, y and z fields of Vector3, which the file already reads. The forward part is worth having because it turns negative when the car moves backwards, which the length alone hides.

When the object carries a UILabel, a text line prints its text. Then comes a components line naming which of the game's known component types are present. I check each type with an explicit GetComponent and a null comparison. A generic helper is tempting, but I do not know what constraint GetComponent puts on its type parameter, and explicit checks in the file's brace style avoid guessing. The list covers the physics parts, the car scripts, the menu and help scripts, the banner and the UI widget types that the scenes here build.

Number formatting needs care for the output to be stable. The status line concatenates Time.timeScale with the current culture's formatting. For the new numbers I use ToString("0.##", CultureInfo.InvariantCulture), and System.Globalization is already imported. Values are first rounded to two places with Math.Round, and 0.0 is added. Adding zero turns a negative zero into positive zero, so a value like -0.001 prints as "0" instead of "-0". Float noise such as 270.00001 prints as "270".

Here are two examples. Take a race level where a frame has left Player's velocity at (0, 0, 10) with forward (0, 0, 1) and no rotation. Today "show Player" hits the default case and returns "error: cannot run 'show Player'" without running a frame. With the change it returns "Player", then "  angles pitch 0 heading 0 roll 0", then "  velocity 0 0 10 speed 10 forward 10", then "  components Rigidbody Collider CarController WaypointProgressTracker Guns LapCounter Respawner", then the usual level and label lines. After "roll Player -90", unless some script rewrites the rotation during that frame, a following "show Player" prints roll 270 on the angles line. That makes the wrapping described in the roll comment visible.

The second example is "show Position" in a race scene. Position is a label object without a Rigidbody, so no velocity line appears. The block has the angles line, then "  text Position: 1" or whatever the lap counter wrote since, then "  components UILabel".

I considered printing this car state in every status instead. That would lengthen the output of every command and change output that existing tests compare line by line. Those tests call Run("wait 0") and Run(line) and read the result, so an opt-in command keeps their output exactly as it is.

A test should pin down several things. show runs no frame, so two shows in a row give identical output. A missing or inactive name gives the error line. Plain show in the menu scene prints only the status. Roll -90 reads back as 270. Speed shows matching speed and forward values right after the speed command, allowing for whatever the car controller does in the single frame that command runs.

@@ -11,6 +11,12 @@
     /// only while an active object with that name exists.
     /// </summary>
     static readonly string[] labels = { "Position", "Lap", "Missiles", "Mines", "Caption" };
+
+    /// <summary>
+    /// Names of the cars that a show command without a name describes, in this order; a car is
+    /// described only while an active object with that name exists.
+    /// </summary>
+    static readonly string[] cars = { "Player", "Enemy1", "Enemy2", "Enemy3" };
 
     /// <summary>
     /// Start runs once, then each standard-input line is one command until input ends; Write adds
@@ -59,8 +65,10 @@
         // A blank line leaves no words, so words[0] throws and the catch below reports the line as
         // an error.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every command except wait advances the game one frame after it acts.
+        // Every command except wait and show advances the game one frame after it acts.
         int frames = 1;
+        // Text that show puts before the status; every other command leaves it empty.
+        string report = "";
         try
         {
             switch (words[0])
@@ -97,6 +105,28 @@
                     // Only the roll is replaced. Euler wraps it into 0 to 360, so roll -90 is
                     // stored as 270.
                     rolled.rotation = Quaternion.Euler(angles.x, angles.y, float.Parse(words[2], CultureInfo.InvariantCulture));
+                    break;
+                case "show":
+                    // Reads the state of one object, or of every car when no name follows. It runs
+                    // no frame, so it can sit between two commands without moving the race on.
+                    frames = 0;
+                    if (words.Length == 1)
+                    {
+                        foreach (string carName in cars)
+                        {
+                            GameObject carObject = GameObject.Find(carName);
+                            if (carObject != null)
+                            {
+                                report += Describe(carName, carObject);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // A missing or inactive object gives null and Describe throws on it, so
+                        // the line is reported as an error like a click on a missing object.
+                        report = Describe(words[1], GameObject.Find(words[1]));
+                    }
                     break;
                 default:
                     // An unknown command runs no frame and prints the error line.
@@ -110,7 +140,8 @@
         {
             return "error: cannot run '" + line + "'\n";
         }
-        string status = "level " + Application.loadedLevel + " state " + States.GameState + " timeScale " + Time.timeScale
+        // The report of a show command comes first; for any other command it is empty.
+        string status = report + "level " + Application.loadedLevel + " state " + States.GameState + " timeScale " + Time.timeScale
             + " best " + States.BestScore + "\n";
         foreach (string panel in new[] { "Win", "Lose" })
         {
@@ -145,11 +176,48 @@
         }
     }
 
+    // Describes one object for the show command: its angles, its velocity when it has a
+    // Rigidbody, its text when it is a label, and which of the game's components it carries.
+    static string Describe(string name, GameObject gameObject)
+    {
+        // Throws for a missing object, which Run turns into the error line.
+        Transform transform = gameObject.transform;
+        Vector3 angles = transform.eulerAngles;
+        string text = name + "\n  angles pitch " + Number(angles.x) + " heading " + Number(angles.y) + " roll "
+            + Number(angles.z) + "\n";
+        Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
+        if (rigidbody != null)
+        {
+            Vector3 velocity = rigidbody.velocity;
+            Vector3 forward = transform.forward;
+            // Speed is the length of the velocity; forward is its part along the car's forward, so
+            // it turns negative when the car moves backwards.
+            double speed = Math.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y + velocity.z * velocity.z);
+            double along = velocity.x * forward.x + velocity.y * forward.y + velocity.z * forward.z;
+            text += "  velocity " + Number(velocity.x) + " " + Number(velocity.y) + " " + Number(velocity.z)
+                + " speed " + Number(speed) + " forward " + Number(along) + "\n";
+        }
+        UILabel label = gameObject.GetComponent<UILabel>();
+        if (label != null)
+        {
+            text += "  text " + label.text + "\n";
+        }
+        text += "  components" + Components(gameObject) + "\n";
+        return text;
+    }
+
     static GameObject Make(string name, string tag)
     {
         GameObject gameObject = new GameObject(name);
         gameObject.tag = tag;
         return gameObject;
+    }
+
+    // Formats a number for show with at most two decimals and a dot, whatever the culture. Adding
+    // zero after rounding turns a negative zero into zero, so -0.001 prints as 0.
+    static string Number(double value)
+    {
+        return (Math.Round(value, 2) + 0.0).ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     static UILabel Label(string name, string text)
@@ -158,6 +226,69 @@
         UILabel label = new GameObject(name).AddComponent<UILabel>();
         label.text = text;
         return label;
+    }
+
+    // Names the game's component types found on the object, each after a space, in a fixed order.
+    static string Components(GameObject gameObject)
+    {
+        string names = "";
+        if (gameObject.GetComponent<Rigidbody>() != null)
+        {
+            names += " Rigidbody";
+        }
+        if (gameObject.GetComponent<Collider>() != null)
+        {
+            names += " Collider";
+        }
+        if (gameObject.GetComponent<CarController>() != null)
+        {
+            names += " CarController";
+        }
+        if (gameObject.GetComponent<WaypointProgressTracker>() != null)
+        {
+            names += " WaypointProgressTracker";
+        }
+        if (gameObject.GetComponent<Guns>() != null)
+        {
+            names += " Guns";
+        }
+        if (gameObject.GetComponent<LapCounter>() != null)
+        {
+            names += " LapCounter";
+        }
+        if (gameObject.GetComponent<Respawner>() != null)
+        {
+            names += " Respawner";
+        }
+        if (gameObject.GetComponent<Menu>() != null)
+        {
+            names += " Menu";
+        }
+        if (gameObject.GetComponent<FSBannerP>() != null)
+        {
+            names += " FSBannerP";
+        }
+        if (gameObject.GetComponent<InGameHelp>() != null)
+        {
+            names += " InGameHelp";
+        }
+        if (gameObject.GetComponent<UILabel>() != null)
+        {
+            names += " UILabel";
+        }
+        if (gameObject.GetComponent<UISprite>() != null)
+        {
+            names += " UISprite";
+        }
+        if (gameObject.GetComponent<AxisTouchButton>() != null)
+        {
+            names += " AxisTouchButton";
+        }
+        if (gameObject.GetComponent<UIButton>() != null)
+        {
+            names += " UIButton";
+        }
+        return names;
     }
 
     static void MenuScene()
